When the list of records cannot be loaded or sorted, the screen gives no sign of why: the grid simply stays as it was. Leave a diagnostic record of each failure, with enough detail to find the cause, without changing what the user sees.

Two failures vanish here. GetData stores the result of GetDataSet in sucess and does its work only when that is true; a false result falls past the if with no trace of the query. SortGrid wraps Sort in a bare catch with an empty body, so the exception, its type and the column index are all lost. In both cases someone looking at an empty or unsorted grid has nothing to start from.

I write to System.Diagnostics.Trace, which is in the standard library and needs no setup, so any listener the application configures picks the entries up. A message box is the other obvious route, but a failed sort is harmless to the user, and a dialog for it would change how the screen behaves. Rethrowing from SortGrid would do so too, so the exception still stops there. The load failure is an error because there is no data to show; the sort failure is only a warning because the rows are still usable. I put the load entry right after the GetDataSet call, where strQuery is at hand. GetDataSet only hands back a bool here, so the entry can name the query but not the underlying reason; whether the data layer reports that itself still has to be checked.

Take a grid with three columns and SortGrid(5). Today Columns[5] throws ArgumentOutOfRangeException and nothing remains of it; with the new lines the order is equally untouched, but a warning carries column 5 and the full exception text. Likewise, if GetDataSet returns false for a query, GetData ends silently today, and afterwards it ends the same way with one error entry holding that query. The query and exception go in as format arguments, so braces inside them do no harm.

A test can attach a listener and check for one entry per failure, none on success, and no exception escaping SortGrid. Factory resolves this control through its type, which keeps its name. Both summaries need to mention the tracing, since the one on SortGrid says the exception is swallowed.

@@ -93,12 +93,19 @@
 
         /// <summary>
         /// Loads the query result into the grid. On failure the grid, adapter and table are left as
-        /// they were.
+        /// they were, and the query is traced as an error.
         /// </summary>
         void GetData(String strQuery)
         {
             DataSet DS = new DataSet();
             bool sucess = objDataDml.GetDataSet(strQuery, ref DS);
+            if (!sucess)
+            {
+                // Without this entry, a failed load looks the same as an empty list.
+                System.Diagnostics.Trace.TraceError(
+                    "DispBien.GetData: load failed, grid left as it was. Query: {0}",
+                    strQuery);
+            }
             if (sucess)
             {
                 // The adapter for the same query is kept on the grid, so that later refreshes can
@@ -471,7 +478,7 @@
 
         /// <summary>
         /// Sorts the grid ascending by the given column index. Any exception from Sort is
-        /// swallowed, which leaves the current order as it was.
+        /// traced as a warning and goes no further, which leaves the current order as it was.
         /// </summary>
         private void SortGrid(int colIndex)
         {
@@ -479,8 +486,13 @@
             {
                 objDataGrid.Sort(objDataGrid.Columns[colIndex], System.ComponentModel.ListSortDirection.Ascending);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The rows stay usable unsorted, so the user is not interrupted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DispBien.SortGrid: sort by column {0} failed, order unchanged. {1}",
+                    colIndex, ex);
+            }
         }
 
         /// <summary>
